The column manager row style of a grid report style can only be read, never replaced. The one way to put a prepared RowReportStyle in place is the hidden XML-facing property. Resetting it also happens silently. Every other setting here can be assigned, reset and observed through a change event, so code that wants to share one column manager row style between grids, or react when it is swapped or cleared, has no supported route. The column manager row style should be assignable, with null meaning reset, and replacing or resetting it should raise a change notification like the other settings do.

Today ColumnManagerRow has only a getter. The getter is lazy. If the Properties bag holds an entry under ColumnManagerRowPropertyKey it returns that entry. Otherwise it creates an empty RowReportStyle, stores it and returns it. ResetColumnManagerRow removes the entry if one is present and raises nothing. The XmlColumnManagerRow setter writes straight into the bag for a non-null value and calls ResetColumnManagerRow for null. So the only way to install a given RowReportStyle is through a member marked EditorBrowsable Never, and neither that path nor the reset tells anyone that the style changed.

The scalar settings in the same class all follow one shape, and BackgroundImage is the closest fit because it holds a reference type. Null is its reset value. An identical value returns early. Anything else is stored and announced through a Changed event raised by a protected virtual On method. The reset raises the event only when something was actually removed. I want ColumnManagerRow to behave the same way, so the class stays consistent and a reader can predict it.

The setter I have in mind treats null as a call to ResetColumnManagerRow. It returns without doing anything when the stored entry is the very instance being assigned. Otherwise it stores the value and calls OnColumnManagerRowChanged. For the identity check I use object.ReferenceEquals rather than ==. The rest of the file compares Image with ==, which works because Image has no operator overload. I have not confirmed that RowReportStyle has none either. ReferenceEquals states the intent and cannot be changed by an overload.

An alternative is to leave the public surface alone and only add the event to the reset and the XML setter. That would still force callers through XmlColumnManagerRow to replace the style, and that member is meant for the serializer. I could also copy the incoming style's settings into the existing instance instead of replacing the reference. That would need a member-by-member copy of RowReportStyle, which belongs to another class, and it would break the sharing a caller asks for when handing over one instance. Replacing the reference is simpler and matches how the bag already stores the value.

The lazy getter needs a deliberate choice. Its first read stores a freshly created empty style. I do not want that to raise ColumnManagerRowChanged. Nothing visible changed, and a handler that reads ColumnManagerRow would otherwise see an event fire from inside a get. So the getter stays silent, and I add a comment saying that creating the empty style does not count as a change. That creation does, however, count as a stored entry for the reset. After any read, ResetColumnManagerRow finds an entry, removes it and raises the event once. This matches how IsColumnManagerRowDefined already treats that entry as defined.

ResetColumnManagerRow becomes a braced block that removes the entry and then raises the event, in the same shape as ResetBackgroundImage. Its comment currently says the removal is silent, so I rewrite it to say when the event fires and that the next read still creates a new empty style. The event and the On method go right after the reset. They carry the "Property Changed" category and a description in the same form as the other three events. The description also says the event covers replacement and reset. Edits made inside the stored RowReportStyle do not raise it, because this class never sees them.

XmlColumnManagerRow's setter shrinks to one assignment through ColumnManagerRow. That mirrors XmlBackgroundImage, which routes through BackgroundImage. A deserialized null still resets, since the new setter sends null to ResetColumnManagerRow. A deserialized style is still stored, because the serializer creates a new instance that can never be reference-equal to what is in the bag. The only difference is that deserialization now raises ColumnManagerRowChanged, just as deserializing a background image raises BackgroundImageChanged. I keep the existing remark about the serializer having created the instance and extend it to explain the routing. The getter of XmlColumnManagerRow stays as it is, still guarded so the serializer does not trigger the lazy creation.

Here is a concrete case. Take a fresh style that has never been read and call ResetColumnManagerRow. Under the present lines, Contains is false and nothing happens. Under the new lines the same is true, and no event fires. Now read ColumnManagerRow once, subscribe to the new event, and call ResetColumnManagerRow. The present lines would remove the entry silently. The new lines remove it and raise the event once, and IsColumnManagerRowDefined goes from true to false.

A second case is assignment. Suppose a caller assigns a RowReportStyle instance A to a style whose bag holds an auto-created empty style. The bag now holds A, and the event fires once. Assigning A again returns early with no event. Assigning the object returned by the getter back to the property is also a no-op. Assigning null behaves exactly like ResetColumnManagerRow.

The existing attributes on ColumnManagerRow stay. DesignerSerializationVisibility.Content still makes the designer serialize the row style's contents rather than the reference. XmlIgnore still hands XML work to XmlColumnManagerRow. The header comment at the top of the class lists the settings. I extend its mention of the column manager row style to say the style can be replaced or reset like the other settings, so the summary stays true.

Clone and the copy constructor are not affected. They copy through the base and the list properties, and the new setter adds no state outside the bag. Subclasses such as GridControlReportStyle inherit the setter and event unchanged. Their Clone override does not touch the column manager row. The GridReportStyleList Contains and Remove methods take a GridReportStyle and compare whole styles, so they are unaffected.

A test should pin down several things. Reading ColumnManagerRow on a fresh style raises no event. Resetting a never-read style raises nothing, while resetting after a read raises exactly once. Assigning a different instance raises once and the getter then returns that instance. Reassigning the same instance raises nothing. Assigning null empties the bag entry, and the next read yields a new empty style. Setting XmlColumnManagerRow to null or to a new style produces the same outcomes as the matching ColumnManagerRow assignments.

@@ -1,6 +1,7 @@
 /*
  * Report style for a grid; it extends the group style with a background image, the image's
- * alignment and drawing style, a column manager row style, and three lists of nested styles for
+ * alignment and drawing style, a column manager row style that can be replaced or reset like the
+ * other settings, and three lists of nested styles for
  * data rows, detail grids and group levels. Scalar settings sit in the inherited Properties bag
  * under private static keys. A setter stores a value only when it differs from the stored one,
  * then raises the matching Changed event. A reset removes the entry and raises the event only if
@@ -320,7 +321,8 @@
       get
       {
         // Lazy in the same way as the fixed rows of GridControlReportStyle: the first read stores
-        // an empty RowReportStyle, so after any read IsColumnManagerRowDefined is true.
+        // an empty RowReportStyle, so after any read IsColumnManagerRowDefined is true. Creating
+        // that empty style is not a change of the setting, so ColumnManagerRowChanged is not raised.
         if( this.Properties.Contains( GridReportStyle.ColumnManagerRowPropertyKey ) )
           return ( RowReportStyle )this.Properties[ GridReportStyle.ColumnManagerRowPropertyKey ];
 
@@ -328,6 +330,25 @@
         this.Properties[ GridReportStyle.ColumnManagerRowPropertyKey ] = columnManagerRow;
         return columnManagerRow;
       }
+      set
+      {
+        // Null acts as the reset value, as for BackgroundImage: the entry is removed and the next
+        // read creates a new empty style.
+        if( value == null )
+        {
+          this.ResetColumnManagerRow();
+          return;
+        }
+
+        // Compared by reference, so assigning the instance already stored (for example the one just
+        // returned by the getter) does nothing and raises no event.
+        if( ( this.Properties.Contains( GridReportStyle.ColumnManagerRowPropertyKey ) )
+          && ( object.ReferenceEquals( this.Properties[ GridReportStyle.ColumnManagerRowPropertyKey ], value ) ) )
+          return;
+
+        this.Properties[ GridReportStyle.ColumnManagerRowPropertyKey ] = value;
+        this.OnColumnManagerRowChanged( EventArgs.Empty );
+      }
     }
 
     [Browsable( false )]
@@ -341,10 +362,27 @@
 
     public void ResetColumnManagerRow()
     {
-      // The entry is removed silently; the next read of ColumnManagerRow creates a new empty
-      // style.
+      // ColumnManagerRowChanged fires only when a style was stored, including one created by an
+      // earlier read; the next read of ColumnManagerRow creates a new empty style.
       if( this.Properties.Contains( GridReportStyle.ColumnManagerRowPropertyKey ) )
+      {
         this.Properties.Remove( GridReportStyle.ColumnManagerRowPropertyKey );
+        this.OnColumnManagerRowChanged( EventArgs.Empty );
+      }
+    }
+
+    /// <summary>
+    /// Raised when ColumnManagerRow is assigned a different report style or reset. Changes made to
+    /// the settings of the stored RowReportStyle itself do not raise it.
+    /// </summary>
+    [Category( "Property Changed" ),
+    Description( "Raised when the ColumnManagerRow property is assigned a different report style or reset" )]
+    public event EventHandler ColumnManagerRowChanged;
+
+    protected virtual void OnColumnManagerRowChanged( EventArgs e )
+    {
+      if( this.ColumnManagerRowChanged != null )
+        this.ColumnManagerRowChanged( this, e );
     }
 
     [EditorBrowsable( EditorBrowsableState.Never )]
@@ -365,15 +403,10 @@
       }
       set
       {
-        if( value == null )
-        {
-          this.ResetColumnManagerRow();
-        }
-        else
-        {
-          // The XML serializer already created an instance
-          this.Properties[ GridReportStyle.ColumnManagerRowPropertyKey ] = value;
-        }
+        // The XML serializer already created an instance; assigning it through ColumnManagerRow
+        // means a null resets the setting and a new style raises ColumnManagerRowChanged, as
+        // XmlBackgroundImage does for BackgroundImage.
+        this.ColumnManagerRow = value;
       }
     }
     #endregion
